The backups and recovery dialog gives no sign of whether a reset or restore is already waiting for the next launch. When it opens, the status line is blank. "Cancel queued recovery" always says the queued recovery was cancelled, even when nothing was queued. So someone who queued a reset earlier, or is unsure whether they did, cannot tell from the dialog what will happen at the next start.

The dialog should say on opening whether a reset, a restore, both, or nothing is queued, and let the user check this again. Cancelling should report what it actually removed, or that there was nothing to cancel.

Today the window writes to the shared `status` TextBlock only after an action runs, and the TextBlock starts out empty. The only state that survives between visits is the two queue files in the app data folder, `nexus-pending-reset.xml` and `nexus-pending-restore.txt`. Nothing in the window reads them. It only deletes them, in the "Cancel queued recovery" handler. The comment in that handler already admits the gap: `File.Delete` does not throw for an absent file, so the handler sets "Queued recovery cancelled. Backups are retained." whether or not anything was queued. A user who closes the dialog and reopens it has lost every trace of what they queued.

What I want is small and stays within this window's job. The window should report the queue state by checking whether those two files exist. It does this once when it opens, again on demand from a new "Check queued recovery" button, and as part of cancelling. I only check whether the files exist and never read their contents. The contents belong to NexusMaintenance, which writes and consumes them, and the window has no business interpreting them. Existence is already the contract this file relies on, since deleting the files is how cancellation works.

To avoid repeating the `Path.Combine(Root, ...)` calls, I give the two paths expression-bodied properties next to `Root`. Like `Root`, they are computed on every access, so they follow the current `Global.appdatapath` just as the existing comment on `Root` promises. I considered caching them as fields, but that would break that promise if the app data path changed while the dialog is open.

A private `DescribePending` helper builds the sentence. Neither file present gives "Nothing is queued for the next launch." Otherwise the sentence starts with "A reset is", "A restore is" or "A reset and a restore are" and continues with "queued for the next launch. You can cancel it here before closing Nexus." When both files exist, I deliberately say nothing about which one runs first. That ordering is decided at startup by code outside this window, and I should not guess at it.

The cancel handler now checks both files before deleting them. It still calls `File.Delete` on both paths unconditionally, which keeps the current behaviour of clearing everything and is harmless for a missing file. Only the message changes. If something was there, it reads "Queued reset cancelled.", "Queued restore cancelled." or "Queued reset and restore cancelled.", each followed by "Backups are retained." If neither file existed, it reads "Nothing was queued, so there was nothing to cancel. Backups are retained." The old comment claimed the handler reports success even when nothing was queued, which will no longer be true, so I rewrite it to say why the check comes before the delete.

I set the initial text right after `status` is added to the panel, near the end of the constructor. That call runs outside the `Button` wrapper's try/catch, but `File.Exists` returns false instead of throwing for bad or inaccessible paths. The `Path.Combine` inside the path properties would throw on a null `Root`, but the `profiles.ItemsSource` line earlier in the constructor already calls `Path.Combine(Root, "Profiles")`, so that case fails before my line is reached. I add no new failure mode. The "Check queued recovery" button goes through `Button`, so it gets the same exception handling as the others for free.

I keep the queuing actions as they are. After "Restore a backup…" the status still says "Restore queued. Close Nexus normally, then reopen it." After a reset it still says "Reset queued. ...". Those messages are accurate at the moment they are shown, and changing them is outside what is asked. The check button is the way to see the combined state afterwards, for example when a restore was queued and then a reset. The header comment describes the status line and cancellation, so I extend it to mention that the window reports the queue state on opening and that cancelling reports what it found.

Two examples. With no queue files, the window currently opens with an empty status. Clicking cancel then shows "Queued recovery cancelled. Backups are retained." With the new lines, it opens showing "Nothing is queued for the next launch.", and cancel shows "Nothing was queued, so there was nothing to cancel. Backups are retained." With only `nexus-pending-restore.txt` present, the window currently opens blank and cancel shows the same generic message. Now it opens with "A restore is queued for the next launch. You can cancel it here before closing Nexus." Cancel shows "Queued restore cancelled. Backups are retained.", and pressing check afterwards shows "Nothing is queued for the next launch."

There is a small window between `File.Exists` and `File.Delete` in which another process could create or remove a queue file. Nothing else in this program writes those files while the dialog is open, except the queuing actions in this same window on the same UI thread. So the report matches what was deleted in practice. MainWindow opens the dialog with `new NexusMaintenanceWindow { Owner = this }.ShowDialog()`, and that still works unchanged. The constructor signature and the public surface stay the same.

A test, probably a UI-level one against a temporary app data path, should cover four combinations: no files, reset only, restore only, and both. For each, it should assert the opening status text, the text after cancel, and that both files are gone afterwards. It should also check that the message after cancelling with nothing queued differs from the message after a real cancellation. A further case is worth pinning: queue a reset through the window, press check, and expect "A reset is queued for the next launch." That catches any mismatch between the file name QueueReset writes and the name this window looks for.

@@ -2,8 +2,9 @@
  * Builds, in code, a dialog of maintenance buttons for backups, restores and resets of the files
  * under the app data folder. It does none of the work itself. Each button hands off to
  * NexusMaintenance, or deletes the two queue files, and reports the outcome in one shared status
- * line. Resets and restores are only queued here and take effect at the next launch. Cancelling
- * deletes the queue files, so it must happen before that launch.
+ * line, which on opening says whether a reset or restore is already queued. Resets and restores
+ * are only queued here and take effect at the next launch. Cancelling deletes the queue files, so
+ * it must happen before that launch, and reports which of them were there.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     /// Read again on every access, so each action uses the current Global.appdatapath.
     /// </summary>
     private string Root => Global.appdatapath;
+    /// <summary>
+    /// Queue file paths, built from Root on every access like Root itself.
+    /// </summary>
+    private string PendingResetPath => Path.Combine(Root, "nexus-pending-reset.xml");
+    private string PendingRestorePath => Path.Combine(Root, "nexus-pending-restore.txt");
 
     public NexusMaintenanceWindow()
     {
@@ -56,15 +62,22 @@
         // profile selected".
         Button("Reset selected profile…", () => Reset("profile"), panel);
         Button("Reset all settings and profiles…", () => Reset("all"), panel);
+        Button("Check queued recovery", () => status.Text = DescribePending(), panel);
         Button("Cancel queued recovery", () =>
         {
-            // File.Delete does not throw when the file is absent, so this reports success even
-            // when nothing was queued.
-            File.Delete(Path.Combine(Root, "nexus-pending-reset.xml"));
-            File.Delete(Path.Combine(Root, "nexus-pending-restore.txt"));
-            status.Text = "Queued recovery cancelled. Backups are retained.";
+            // The queue files are checked before deleting, because File.Delete does not throw
+            // when a file is absent and so cannot tell whether anything was queued.
+            var reset = File.Exists(PendingResetPath);
+            var restore = File.Exists(PendingRestorePath);
+            File.Delete(PendingResetPath);
+            File.Delete(PendingRestorePath);
+            status.Text = reset || restore
+                ? $"Queued {(reset && restore ? "reset and restore" : reset ? "reset" : "restore")} cancelled. Backups are retained."
+                : "Nothing was queued, so there was nothing to cancel. Backups are retained.";
         }, panel);
         panel.Children.Add(status);
+        // Opening the window shows what is already queued, for example from an earlier visit.
+        status.Text = DescribePending();
         // The window is capped to the work area so it fits on small screens; the ScrollViewer
         // holds the overflow.
         MaxWidth = SystemParameters.WorkArea.Width;
@@ -83,6 +96,17 @@
         status.Text = "Reset queued. Close Nexus normally, then reopen it. You can cancel it here before closing.";
     }
 
+    private string DescribePending()
+    {
+        // Only the presence of the queue files is checked; their contents are left to
+        // NexusMaintenance at the next launch.
+        var reset = File.Exists(PendingResetPath);
+        var restore = File.Exists(PendingRestorePath);
+        if (!reset && !restore) return "Nothing is queued for the next launch.";
+        var what = reset && restore ? "A reset and a restore are" : reset ? "A reset is" : "A restore is";
+        return $"{what} queued for the next launch. You can cancel it here before closing Nexus.";
+    }
+
     private void Button(string title, Action action, Panel panel)
     {
         var button = new Button { Content = title, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(14, 9, 14, 9) };
